The annex report's main query is hard to read and risky to change. The client-matching join is written out three times with small differences in wording, and the NULL-safe name expression is also repeated three times inside one long line. The organisation query and the single report parameter are built up in more steps than they need. Please simplify this so that each repeated rule is stated once and the whole query reads top to bottom. The report must get the same columns, rows, data sources and ImagePath parameter as today.

The main query is one statement, but it is put together in two pieces: a StringBuilder constructor holding most of the select list, then an Append that finishes the list and adds every join and the final condition. Three of those joins follow one pattern. The tables aliased c, oc and clnt are each left-joined on a relation from GetRelationWhere plus a comparison of their client code with ClientCode. The rule is the same, yet it is typed three times.

The copies have already drifted in wording. The joins for c and oc say LEFT JOIN and client_code, while the one for clnt says LEFT OUTER JOIN and CLIENT_CODE. A reader has to stop and work out whether the difference means something. It does not: OUTER is optional after LEFT, and an unquoted column name is not case-sensitive in ordinary SQL. The name expression has the same trouble on a smaller scale, with the NVL wrapper spelled out for first, middle and last name in a line that runs far off the screen.

I put the join pattern into a small private method, ClientJoin, which takes the table, the alias, the relation and the client code, and the name wrapper into NamePart. The query then becomes a single string expression in the order the database reads it. A StringBuilder earns nothing here, because there is no loop and no conditional piece. The organisation query is the same case, two fixed fragments and an id, so it becomes a plain string too, and the System.Text import goes with the last builder.

I considered letting ClientJoin call GetRelationWhere itself, since the first argument is "a" for both c and oc. The clnt join passes its aliases the other way round, as "clnt" and then "a". The relation is probably symmetrical, but I would have to check that in the utility, and a refactor should not rest on it. Passing the finished relation in keeps each call's argument order exactly as it stands and costs only a slightly longer line.

The annex table, aliased d, is the trap. Its join looks like the others but carries only the relation, with no client code comparison. Sending it through ClientJoin for uniformity would add a condition and could turn annex columns into NULLs on reports that show them today. I leave it written out and put a comment beside it saying why. The occupation join for g stays inline as well, since it matches on org_id and the occupation code and shares nothing with the client rule.

Take a client code of C100. For c, the present lines give LEFT JOIN il_doc_client_pers_info_t c, then ON with the relation and c.client_code = 'C100'; the new ones give the same clause with one space fewer before ON. For clnt, the present lines give LEFT OUTER JOIN IL_DOC_CLIENT_T clnt with clnt.CLIENT_CODE = 'C100', and the new ones give LEFT JOIN IL_DOC_CLIENT_T clnt with clnt.client_code = 'C100'. The statement text therefore changes slightly, but its meaning does not.

The name needs the same care, because YEARR is what the report reads. With first name Ana, no middle name and last name Silva, and NVL turning the NULL into an empty string, the present expression yields Ana and Silva with two spaces between them. The new one yields the same, since NamePart produces the same fragment and the separators between the parts are kept. Tidying the double space might look nicer, but it would change printed output, so it does not belong here. The other aliases, MEMBEROWNER included, also keep their names and order.

The parameter handling shrinks along the same lines. Today an empty list is created early, cleared just before its only Add, and finally turned into an array. One ReportParameter built where the list was filled, then placed in a one-element array, says the same thing. What matters is the timing: ImageData is not among the selected columns, so it must still be read after SetImagePath has received the table. The new local stays at that point, and a missing organisation row still fails there on Rows[0].

A useful test runs the report against a document with two clients and compares the AnnextureDS table before and after, column by column. It should include a client with no middle name and one with no professional record, so that both the NULL handling and the left joins are exercised, and an annex row that has to appear without any client match on d. It should also check that exactly one parameter, ImagePath, reaches the model. An exact comparison of the SQL text would be the wrong check, because spacing and keyword spelling do shift.

@@ -9,7 +9,6 @@
 using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
-using System.Text;
 using System.Web;
 using Microsoft.Reporting.WebForms;
 using FenleRex.DordaTia.Utils;
@@ -31,7 +30,6 @@
             // TYPE is read before the Form.Count check; any non-empty value later sets
             // RenderPDFOnly, e.g. TYPE=PDF gives true and an absent field gives false.
             string Type = Form["TYPE"] ?? string.Empty;
-            List<ReportParameter> ReportParameters = new List<ReportParameter>();
 
             // With any field posted, CLIENT_CODE and MEMBER are both expected; their quotes are
             // doubled because both go into quoted SQL literals.
@@ -44,40 +42,54 @@
             DocumentHeaderModelILAS objDocHeader = DocHeaderUtilityILAS.GetDocObjForReport(Form);
             // The aliases do not describe their contents: YEARR holds the name parts joined by
             // single spaces, CITYY the date of birth and COUNTRYY the document reference number.
-            StringBuilder query = new StringBuilder(@"SELECT d.*,a.Master_ref_No AS Application_No,"+DBSyntax.NVL+"(clnt.first_name,'')|| ' '||  "+DBSyntax.NVL+"(clnt.middle_name,'')|| ' '||  "+DBSyntax.NVL+"(clnt.last_name,'')  AS YEARR,c.dob CITYY,a.doc_reference_no COUNTRYY,");
-                // MEMBER is not a column but a constant repeated on every row as MEMBEROWNER. The
-                // trailing AND on CLIENT_CODE needs the parameter clause before it to have opened
-                // a WHERE.
-                query.Append("'"+member+"'  MEMBEROWNER, c.place_of_birth   PlaceofBirth, g.occupation_desc  OCCUPATION1 FROM il_doc_header_t a "
-                + " LEFT JOIN il_doc_client_pers_info_t c " + " ON (" + DocHeaderUtilityILAS.GetRelationWhere("a", "c") + " AND c.client_code = '" + ClientCode + @"') "
-                + " LEFT JOIN il_doc_client_prof_info_t oc " + " ON (" + DocHeaderUtilityILAS.GetRelationWhere("a", "oc") + " AND oc.client_code = '" + ClientCode + @"')"
-                + " LEFT JOIN glas_occupation_setup_t g " + " ON (oc.org_id = g.org_id AND oc.occupation = g.occupation_code) "
-                + " LEFT JOIN il_doc_client_annx_01_t  d " + " ON (" + DocHeaderUtilityILAS.GetRelationWhere("a", "d") + ")"
-                + " LEFT OUTER JOIN IL_DOC_CLIENT_T clnt " + " ON (" + DocHeaderUtilityILAS.GetRelationWhere("clnt", "a") + " AND clnt.CLIENT_CODE = '" + ClientCode + @"') "
+            string query = "SELECT d.*,a.Master_ref_No AS Application_No,"
+                + NamePart("first_name") + "|| ' '||  " + NamePart("middle_name") + "|| ' '||  " + NamePart("last_name")
+                + "  AS YEARR,c.dob CITYY,a.doc_reference_no COUNTRYY,"
+                // MEMBER is not a column but a constant repeated on every row as MEMBEROWNER.
+                + "'" + member + "'  MEMBEROWNER, c.place_of_birth   PlaceofBirth, g.occupation_desc  OCCUPATION1 FROM il_doc_header_t a "
+                + ClientJoin("il_doc_client_pers_info_t", "c", DocHeaderUtilityILAS.GetRelationWhere("a", "c"), ClientCode)
+                + ClientJoin("il_doc_client_prof_info_t", "oc", DocHeaderUtilityILAS.GetRelationWhere("a", "oc"), ClientCode)
+                + " LEFT JOIN glas_occupation_setup_t g ON (oc.org_id = g.org_id AND oc.occupation = g.occupation_code) "
+                // The annex join has no client condition, so it does not go through ClientJoin.
+                + " LEFT JOIN il_doc_client_annx_01_t d ON (" + DocHeaderUtilityILAS.GetRelationWhere("a", "d") + ") "
+                + ClientJoin("IL_DOC_CLIENT_T", "clnt", DocHeaderUtilityILAS.GetRelationWhere("clnt", "a"), ClientCode)
+                // The trailing AND needs this parameter clause to have opened a WHERE.
                 + DB.GetWhereFromParamWithAlias(objDocHeader.GetWhereParams, "a")
-                + " AND a.CLIENT_CODE ='" + ClientCode + @"'");
+                + " AND a.CLIENT_CODE ='" + ClientCode + "'";
 
-            DataTable dt = DB.ExecuteQuery(query.ToString(), objDocHeader.GetWhereParams);
+            DataTable dt = DB.ExecuteQuery(query, objDocHeader.GetWhereParams);
             DataList.Add(ReportHelper.GetDataSet(dt, "AnnextureDS"));
 
-            StringBuilder orgQry = new StringBuilder(@" SELECT org.LOGO_IMAGE,org.ORG_DESC,org.ORGANIZATION_ADDRESS2,org.EMAIL,org.WEBSITE,org.UAN,org.PHONENUMBER ");
             // The organisation comes from the header's OrgId, and it must return a row, since
             // Rows[0] is read below.
-            orgQry.Append(@" FROM TK_ORGANIZATION_SETUP_T org WHERE org.org_id = " + objDocHeader.OrgId);
-            DataTable orgDateTable = DB.ExecuteQuery(orgQry.ToString());
+            string orgQry = " SELECT org.LOGO_IMAGE,org.ORG_DESC,org.ORGANIZATION_ADDRESS2,org.EMAIL,org.WEBSITE,org.UAN,org.PHONENUMBER "
+                + " FROM TK_ORGANIZATION_SETUP_T org WHERE org.org_id = " + objDocHeader.OrgId;
+            DataTable orgDateTable = DB.ExecuteQuery(orgQry);
             DataList.Add(ReportHelper.GetDataSet(orgDateTable, "OrgDataSet"));
             ReportsService.SetImagePath(orgDateTable);
 
-                ReportParameters.Clear();
-                // ImageData is not a selected column, so it is read only after SetImagePath has
-                // been given the table.
-                ReportParameters.Add(new ReportParameter("ImagePath", orgDateTable.Rows[0]["ImageData"].ToString()));
+            // ImageData is not a selected column, so it is read only after SetImagePath has
+            // been given the table.
+            ReportParameter imagePath = new ReportParameter("ImagePath", orgDateTable.Rows[0]["ImageData"].ToString());
 
             ReportModel = new RdlcReportModel();
             ReportModel.ReportPath = RDLCPath;
             ReportModel.DataSources = DataList;
-            ReportModel.ReportParameters = ReportParameters.ToArray();
+            ReportModel.ReportParameters = new ReportParameter[] { imagePath };
             ReportModel.RenderPDFOnly = !string.IsNullOrEmpty(Type);
+        }
+
+        // Left-joins a table on the given relation plus the one client the report is for.
+        private static string ClientJoin(string table, string alias, string relation, string clientCode)
+        {
+            return " LEFT JOIN " + table + " " + alias + " ON (" + relation
+                + " AND " + alias + ".client_code = '" + clientCode + "') ";
+        }
+
+        // One part of the client's name, with NULL read as an empty string.
+        private static string NamePart(string column)
+        {
+            return DBSyntax.NVL + "(clnt." + column + ",'')";
         }
     }
 }
